Two text settings are taken from the POS settings row without enough checking. An idle time for clearing the cart that is empty or not a whole number is stored as it stands, and the sales screen then throws when it converts it. A receipt rule stored as a number that matches no known rule is accepted as a rule that does not exist. An unusable idle time should count as 0, so automatic clearing stays off, and an unknown rule number should mean Always, as an unknown name already does. Usable and missing values must behave as today.

Load copies IdleTimeForAutoClearCart straight from the settings row into a string property. Nothing on that line looks at the text, although the name and its use both say it stands for a number. The sales view model evaluates Convert.ToInt32(PosHandler.IdleTimeForAutoClearCart) > 0 when board management is active, so whatever the column holds is converted there, long after the settings have been read.

That conversion is forgiving for null and strict for everything else. Convert.ToInt32 on a null string gives 0, but on an empty string or on words it throws FormatException, and on a number too large for an int it throws OverflowException. An emptied text field easily ends up as an empty string in a database column, so this is an ordinary way to get a failing sales screen, not an exotic one. The mistake sits in the settings and shows up somewhere else.

The receipt rule has a gap of the same family. Load does parse it, with Enum.TryParse ignoring case and a fallback to Always, and that handles null, empty text and unknown names. The comment above the line already admits that a numeric string is accepted as that number. What it does not say is that TryParse accepts any number that fits the underlying type, whether or not a member has that value. The success flag therefore does not prove that the result is a real rule.

Take "99" as the stored rule, assuming as is probably true that no member has that value. Under the present line TryParse returns true and the property becomes an enum value without a name. Printing compares the rule with NotPrint, finds it different and goes on; any later comparison with other members would probably match none of them. With the check in place, "99" gives Always, exactly what "xyz" gives already, so there is one answer for every rule the program does not know.

For the idle time, take an empty string. Today the property holds the empty string and the conversion in the view model throws FormatException. Afterwards the property holds "0", the conversion gives 0, the comparison with 0 is false and the cart is not cleared automatically. A stored "5" passes through as "5" both before and after, so a till with a sensible setting sees no difference at all.

I choose 0 as the fallback because it is what a missing value already means to the reader: null converts to 0 and the feature stays off. Inventing some positive default would be worse, since it would start emptying carts on a till where nobody has asked for that. Leaving the cart alone is the harmless direction to fail in.

I could guard the conversion in the view model instead, but then every reader of the property has to repeat the guard, and the bad value is still in circulation. Changing the property to an int would be cleaner in isolation, yet it is a public string on a static class that the whole program reads, and there may well be code that treats it as text. Load is the one point where the row becomes settings, so checking there keeps the type and repairs the value for everyone who reads it afterwards.

The check has to agree with the conversion it protects. int.TryParse with only the text and the out argument uses the integer number style and the current culture, the same rules Convert.ToInt32 applies to a string. So surrounding spaces and a leading sign are still accepted, and I return the original text rather than a reformatted number. A negative value such as "-5" also stays as it is; it converts fine and fails the comparison with 0, so there is nothing to repair. A fraction like "2.5" is not a whole number under the usual settings and becomes "0", where today it throws.

Null deserves its own line. I leave it as null instead of turning it into "0", because the known reader copes with it and some other code might tell a missing value from a zero. That keeps the change limited to texts that fail now. For the rule, the defined check only removes values without a member: a number that does belong to a member, and any name in any case, still give the same rule as before.

Both decisions go into small private helpers next to Load, one per setting. Load is a long run of plain assignments, and a nested conditional in the middle of it would be hard to read, while the helpers leave room to say why each fallback was chosen. The public surface does not change. The comments need attention as well: the summary at the top mentions only the parsing of the rule, and the remark in Load about numeric strings would become half true, so both have to describe the new behaviour.

One limit remains. Both properties have public setters, so code that assigns them directly bypasses the checks. I could put the idle check in the setter, but Load is where the database text arrives, and silently altering a value that other code sets on purpose is a larger step than this fault calls for. If a settings screen writes to the property directly, which still has to be checked, it would need the same care.

A test should call Load with a settings row and read the properties back. For the idle time I would pin null staying null, "5" staying "5", and the empty string, "abc" and "99999999999" all becoming "0". For the rule, "notprint" must give NotPrint, "xyz" and null must give Always, and an undefined number must give Always too. The properties are static, so each case should load its own row. Load also builds the multipayment terminal list from the same row, so the test row probably needs whatever that step expects.

@@ -2,8 +2,10 @@
  * Keeps the settings of this POS in static properties that the rest of the program reads.
  * TerminalStarter, for one, uses IsIntegratedTerminal, TerminalOperator and
  * MultipaymentTerminalList from here. Load copies values from a PosSettings row and an optional
- * PosDetails row, parses AutoPrintReceiptRule from text and builds the multipayment terminals from
- * the settings. TerminalStarter reads only what is stored here, so Load has to run before the
+ * PosDetails row and builds the multipayment terminals from the settings. Two text columns are
+ * checked on the way in: AutoPrintReceiptRule has to name or number a real rule, otherwise it
+ * becomes Always, and IdleTimeForAutoClearCart has to be a whole number, otherwise it becomes "0".
+ * TerminalStarter reads only what is stored here, so Load has to run before the
  * terminals are started. Load never sets AdyenInfo, PreviousAppVersion or VerifonePrintingService.
  */
 using BriraDor;
@@ -42,6 +44,10 @@
         public static string KitchenPrinterIp4 { get; set; }
         public static string KitchenPrinterIp5 { get; set; }
         public static string KitchenPrinterPort { get; set; }
+        /// <summary>
+        /// After Load this is always a defined member of the enum. A stored text that matches no
+        /// rule, be it a name or a number, gives Always.
+        /// </summary>
         public static EnumAutoPrintReceiptRule AutoPrintReceiptRule { get; set; }
         public static bool IsPrintNGoReadyToPrint { get; set; }
 
@@ -79,6 +85,11 @@
         public static bool IsLogOutUserAfterSaleSettingActive { get; set; }
         public static string QuickPayMethod { get; set; }
         public static string TakeAwayButtonText { get; set; }
+        /// <summary>
+        /// Kept as text, but readers convert it with Convert.ToInt32. After Load it is either null
+        /// (which converts to 0) or a text that converts without an exception. 0 means that the
+        /// cart is not cleared automatically.
+        /// </summary>
         public static string IdleTimeForAutoClearCart { get; set; }
 
         public static string KeyboardSettings { get; set; }
@@ -130,10 +141,8 @@
             KitchenPrinterIp4 = settings.KitchenPrinterIp4;
             KitchenPrinterIp5 = settings.KitchenPrinterIp5;
             KitchenPrinterPort = settings.KitchenPrinterPort;
-            // The stored text is parsed case-insensitively. Null, empty or an unknown name fall
-            // back to Always, so "always" and "xyz" both give Always. Enum.TryParse also accepts a
-            // numeric string as that number.
-            AutoPrintReceiptRule = Enum.TryParse(settings.AutoPrintReceiptRule, true, out EnumAutoPrintReceiptRule rule) ? rule : EnumAutoPrintReceiptRule.Always;
+            // Null, empty, an unknown name and an unknown number all fall back to Always.
+            AutoPrintReceiptRule = ReadAutoPrintReceiptRule(settings.AutoPrintReceiptRule);
             IsPrintNGoReadyToPrint = settings.IsPrintNGoReadyToPrint;
 
             TerminalOperator = settings.TerminalOperator;
@@ -164,7 +173,8 @@
             IsLogOutUserAfterSaleSettingActive = settings.IsLogOutUserAfterSaleSettingActive;
             QuickPayMethod = settings.QuickPayMethod;
             TakeAwayButtonText = settings.TakeAwayButtonText;
-            IdleTimeForAutoClearCart = settings.IdleTimeForAutoClearCart;
+            // Checked here, because the sales screen converts the text to a number without a guard.
+            IdleTimeForAutoClearCart = ReadIdleTimeForAutoClearCart(settings.IdleTimeForAutoClearCart);
 
             KeyboardSettings = settings.KeyboardSettings;
             PosTheme = settings.PosTheme;
@@ -182,5 +192,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the stored text into a rule. Names are matched case-insensitively, and the number
+        /// of an existing rule is accepted too.
+        /// </summary>
+        private static EnumAutoPrintReceiptRule ReadAutoPrintReceiptRule(string storedText)
+        {
+            if (!Enum.TryParse(storedText, true, out EnumAutoPrintReceiptRule rule))
+            {
+                return EnumAutoPrintReceiptRule.Always;
+            }
+
+            // Enum.TryParse also succeeds for a number that belongs to no member, so its result
+            // alone does not prove that the rule exists.
+            return Enum.IsDefined(typeof(EnumAutoPrintReceiptRule), rule) ? rule : EnumAutoPrintReceiptRule.Always;
+        }
+
+        /// <summary>
+        /// Returns the stored idle time unchanged when it can be converted to a whole number, and
+        /// "0" when it cannot, so that a bad setting leaves the automatic clearing off.
+        /// </summary>
+        private static string ReadIdleTimeForAutoClearCart(string storedText)
+        {
+            // A missing value stays missing: Convert.ToInt32 gives 0 for a null string.
+            if (storedText == null)
+            {
+                return null;
+            }
+
+            // int.TryParse follows the same number style and culture as Convert.ToInt32, so every
+            // text that passes here can be converted by the readers as well.
+            return int.TryParse(storedText, out _) ? storedText : "0";
+        }
+
+        #endregion Private Methods
     }
 }
